The signature job test says that signing again replaces the old image, but it only counts the .png files, so an app that kept the first image and lost the new signature would still pass. The job should show that the stored signature really changes when the patient signs again, and that saving a blank pad at that point is refused without touching the signature already saved.

After the patient signs, the job checks that exactly one .png lies on the device. It then opens the row, chooses Modifier, signs with different strokes, saves, and checks again that there is exactly one .png. The comment says the new signature replaces the old image, but a count of one cannot tell replacement from nothing happening. A consent signature is a document the nurse relies on, so the job should check which signature is stored as well as how many there are.

Take the two signings in the job. The first draws "2,10 30,4 60,12 | 10,20 40,22" and leaves one file; call it A. The second draws "5,5 50,30". If the app returns to DisplayPictureActivity but leaves A in place, the present assertions see the right activity and one file, and pass. With the new lines, the path and bytes read after the first signing equal those read after the second, so Assert.NotEqual fails. If A goes and a file B takes its place, both the old and the new checks pass.

I want the comparison to cover the path and the bytes together. Comparing paths alone would wrongly fail an app that writes over the same file, and comparing bytes alone would tie the job to how the strokes are rendered here, which I have not checked. The pair is unchanged only when the same file still holds the same content. One limit remains: the old drawing saved under a new name would pass. Since DeviceFiles already finds the files, a small helper beside it can keep the single-file assertion and return the pair as text, so the count check is not lost. Assert.Single already returns the element it finds, so no new import is needed.

The other gap is a blank pad after Modifier. This is where a careless save could delete a good signature before refusing the empty one. I keep the direct path of signing again as it is and go through Modifier once more afterwards, this time saving without a stroke. The job expects to stay on SignatureActivity with "Vous devez signer avant de valider.", and the stored path and bytes must equal those of the second signature. That Modifier opens an empty pad, and is offered again right after a save, is probably so, but both still have to be confirmed by running the job.

The refusal must not be a dead end either, so the job closes the dialog, signs with "3,20 45,8" and saves. That should come back to DisplayPictureActivity with a single file that differs from the second one. Each comparison is against the signature just before it, so a failure points at the step that went wrong. The wording checks on the patient card just before this stay the same, and DeviceFiles itself keeps its behaviour for anything else that uses it.

@@ -31,6 +31,14 @@
         /// <summary>The user's files on the device (database, memos, signatures).</summary>
         protected static string[] DeviceFiles(string _pattern) =>
             Directory.GetFiles(Environment.GetEnvironmentVariable("HOME"), _pattern, SearchOption.AllDirectories);
+
+        /// <summary>The path and the bytes of the only device file of a pattern, as one text: it stays
+        /// the same only while the same file holds the same content.</summary>
+        protected static string OnlyDeviceFile(string _pattern)
+        {
+            string file = Assert.Single(DeviceFiles(_pattern));
+            return file + " " + Convert.ToBase64String(File.ReadAllBytes(file));
+        }
     }
 
     public class WoundFollowUpJobTests : AppJobTestB
@@ -300,13 +308,26 @@
             Assert.DoesNotContain("Demander le consentement du patient", card);
             Assert.Contains("Consentement du patient signé", card);
             // One .png file now holds the signature.
-            Assert.Single(DeviceFiles("*.png"));
+            string first = OnlyDeviceFile("*.png");
 
             // Once signed, the row opens the saved image, and Modifier goes back to the pad.
             Do("item rvPatient " + row, "menu Modifier", "sign 5,5 50,30", "menu Sauvegarder signature");   // signed again: the old image goes
             Assert.Equal("DisplayPictureActivity", Activity);
-            // A new signature replaces the old image, so there is still a single .png file.
-            Assert.Single(DeviceFiles("*.png"));
+            // A new signature replaces the old image: there is still a single .png file, and it is
+            // no longer the first one.
+            string second = OnlyDeviceFile("*.png");
+            Assert.NotEqual(first, second);
+
+            // Saving a blank pad is refused here too, and the signature already saved is untouched.
+            pad = Do("menu Modifier", "menu Sauvegarder signature");
+            Assert.Equal("SignatureActivity", Activity);
+            Assert.Contains("Vous devez signer avant de valider.", pad);
+            Assert.Equal(second, OnlyDeviceFile("*.png"));
+
+            // After the refusal the pad can still be signed, and that signature is the one kept.
+            Do("dialog positive", "sign 3,20 45,8", "menu Sauvegarder signature");
+            Assert.Equal("DisplayPictureActivity", Activity);
+            Assert.NotEqual(second, OnlyDeviceFile("*.png"));
         }
     }
 }
